A provider filled from a hashtable picks up only OPTIONAL:ORDERID and OPTIONAL:RECEIPT. The same order's customer details, quantity and maintenance plan are passed over when they arrive under their OPTIONAL: names, so without an HTTP request that data is lost.

Please have the hashtable accept those fields too, under the names the request uses, including separate first and last names. Blank or non-numeric entries should leave the current value alone. A maintenance plan given in the table should win over the request field, as other stored values already do. Order ID and receipt handling must not change.

The storefront sends its order fields under names that begin with OPTIONAL:, and there are two ways for them to reach this provider: the live request and a hashtable. The hashtable way is much narrower. SetPropertiesFromHashtable runs the base copy, then looks at two OPTIONAL: keys, the order ID and the receipt, and stops there. Everything else the storefront says about the order is ignored on that path unless the base copy happens to recognise it, and the base copy probably looks for names without this prefix.

That matters most with the single-argument constructor. The header says such a provider works from stored values alone, so the table is its natural source of order data. If the table holds the customer's city and the number of units, and neither is stored, there is no request to fall back on and the getters have nothing useful to return.

Take a table with OPTIONAL:CITY set to "Lyon" and OPTIONAL:QUANTITY set to "3", and a provider without a context. Under the present lines neither key is looked at, so customerCity keeps whatever the base left there, probably null or empty, and quantity stays at -1 if the base does not resolve it, -1 being the documented mark for a quantity not yet known. With the new lines customerCity becomes "Lyon" and quantity becomes 3, and both are ordinary stored values from then on.

I want the work to happen when the table is applied, not when a property is read. The getters already document one order in which a non-empty stored value wins over the request field, so filling the stored fields is enough for the customer properties to behave correctly with or without a context. Keeping the table and consulting it from each getter would add a third source to every property and leave open what happens when the caller changes the table afterwards.

Each customer field is read by a small helper that takes the key and the current value and returns whichever should be kept. I assign its result back to the field instead of passing the field by reference, since that only needs the member to be readable and assignable. These members live in the base class, so their exact declaration still has to be checked, but orderID and receiptID are set in the same plain way.

A blank entry deserves care. For the receipt, the present code assigns whatever Convert.ToString gives once the key exists, so an empty entry clears the receipt. I leave that alone, because callers may depend on it. For the newly accepted fields I prefer that an empty or null entry keeps the current value: a storefront form that sends an empty second address line should not wipe out something the base copy has just found under another name. A missing key gives null from the Hashtable indexer, Convert.ToString turns that into an empty string, and so missing and blank fall into the same case without a separate ContainsKey test.

The name needs its own rule, since the storefront may send a full name or two halves. The full name is preferred; otherwise first and last are joined with a space. With OPTIONAL:FIRSTNAME "Ann" and OPTIONAL:LASTNAME "Lee" the result is "Ann Lee". I trim the joined text so that a lone first name gives "Ann" with no trailing space, and so that two missing halves give an empty string, which then means keeping the current name. Without the trim, every table lacking a name would store a single space, and that non-empty value would then hide a real name in the request.

For the two numbers I use int.TryParse on the text of the entry. The method swallows any exception, but throwing on a bad quantity would skip everything after it, so a value such as "abc" would quietly cost the maintenance plan as well. With TryParse, a bad entry affects only itself. Going through Convert.ToString first means a boxed integer 3 and the string "3" give the same result.

A quantity of -1 is a special case, because that number means unresolved. Storing it from the table could erase a quantity the base has already found, so I skip it. Other integers are stored as they come; range checking is not part of this request and would be a new rule of its own.

The maintenance plan is where storing the value is not enough. Its getter ignores the stored maintenancePlan whenever there is a context and lets the request field alone decide. If I only assigned the field, a provider built with a context would read the plan from the table and then never report it. With OPTIONAL:MAINTENANCEPLAN "1" in the table and no such field in the request, the present getter does not return 1, and it would still not do so after a plain assignment.

I considered making any non-zero stored plan win, but that would change results for callers whose stored plan comes from elsewhere, and it could not express an explicit 0 in the table. A private flag, set only when the OPTIONAL: entry parses, is more exact. The getter returns maintenancePlan early when the flag is set and otherwise goes through the same context check as today. In the example above it now returns 1, and a table saying "0" yields 0 even if the request says otherwise.

This does alter the result for a caller who supplies both a context and a table with a plan that differs from the request. That is the difference being asked for, and it brings the plan into line with the stored-value-first order documented for the other properties. When the table was copied from the same request, the two should agree and nothing changes. The customer fields and the quantity can likewise now come from the table where the request used to supply them.

Several comments become false or incomplete and have to follow. The header says only the order ID and receipt come from a hashtable, and it also claims that the maintenance-plan getter prefers a stored value, which contradicts that getter's own summary even now. The summary on SetPropertiesFromHashtable speaks of two keys, and the quantity and plan summaries need to mention the new source.

Tests should apply a full table to a provider without a context and read every customer property back, then cover the edges: a blank city keeps the earlier value, first name alone gives no trailing space, no name at all leaves customerName as it was, and quantity "abc" does not prevent a valid plan from being taken. With a context, they should pin down that a plan in the table wins, including 0, and that without one the request still decides. A null table must still change nothing, and an empty receipt entry must still clear the receipt.

@@ -1,8 +1,9 @@
 /*
  * Adapts the shared ECommerceProvider to a storefront whose order fields arrive with names
- * beginning "OPTIONAL:". The order ID and receipt can be set from a hashtable. The customer,
- * quantity and maintenance-plan getters prefer a value already stored on the provider and
- * otherwise read the live HTTP request. Generated keys go back through the response: WriteKeyStart
+ * beginning "OPTIONAL:". The order ID, receipt, customer details, quantity and maintenance plan can
+ * be set from a hashtable. The customer and quantity getters prefer a value already stored on the
+ * provider and otherwise read the live HTTP request; the maintenance-plan getter does so only for a
+ * plan that came from the hashtable. Generated keys go back through the response: WriteKeyStart
  * writes a prefix, WriteKey collects each key into m_strKeys, and WriteKeyEnd writes the collected
  * list with a closing string. Request lookups and response writes happen only when an HttpContext
  * was supplied, so the single-argument constructor gives a provider that works from stored values
@@ -17,6 +18,10 @@
 
 public class SWREG : ECommerceProvider
 {
+    // True once a hashtable has supplied a valid OPTIONAL:MAINTENANCEPLAN. The stored plan has no
+    // value that means "not set", so this is what lets an explicit 0 win over the request.
+    private bool maintenancePlanSupplied;
+
     public SWREG(QlmContext qlmContext) : base(qlmContext)
     {
     }
@@ -30,9 +35,11 @@
     }
 
     /// <summary>
-    /// A null table leaves every property unchanged. The base copy runs first, so the two OPTIONAL:
-    /// keys below override whatever it set for the order ID and receipt. An exception anywhere is
-    /// swallowed, and values assigned before it are kept.
+    /// A null table leaves every property unchanged. The base copy runs first, so the OPTIONAL: keys
+    /// below override whatever it set. The order ID and receipt are taken whenever their key is
+    /// present, even if the value is empty. For the customer fields, quantity and maintenance plan,
+    /// a blank or unusable value keeps what is already stored. An exception anywhere is swallowed,
+    /// and values assigned before it are kept.
     /// </summary>
     public override void SetPropertiesFromHashtable(Hashtable hashArguments)
     {
@@ -57,10 +64,84 @@
             {
                 receiptID = Convert.ToString(hashArguments["OPTIONAL:RECEIPT"]);
             }
+
+            SetCustomerFromHashtable(hashArguments);
+            SetNumbersFromHashtable(hashArguments);
         }
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Stores the customer fields under the same OPTIONAL: names that the getters look up in the
+    /// request.
+    /// </summary>
+    private void SetCustomerFromHashtable(Hashtable hashArguments)
+    {
+        customerEmail = GetOptionalText(hashArguments, "OPTIONAL:CUSTOMEREMAIL", customerEmail);
+        customerName = GetOptionalName(hashArguments, customerName);
+        customerCompany = GetOptionalText(hashArguments, "OPTIONAL:COMPANY", customerCompany);
+        customerAddress1 = GetOptionalText(hashArguments, "OPTIONAL:ADDRESS1", customerAddress1);
+        customerAddress2 = GetOptionalText(hashArguments, "OPTIONAL:ADDRESS2", customerAddress2);
+        customerCity = GetOptionalText(hashArguments, "OPTIONAL:CITY", customerCity);
+        customerState = GetOptionalText(hashArguments, "OPTIONAL:STATE", customerState);
+        customerZip = GetOptionalText(hashArguments, "OPTIONAL:ZIP", customerZip);
+        customerCountry = GetOptionalText(hashArguments, "OPTIONAL:COUNTRY", customerCountry);
+        customerPhone = GetOptionalText(hashArguments, "OPTIONAL:PHONE", customerPhone);
+    }
+
+    /// <summary>
+    /// Stores the quantity and maintenance plan. A value that is not an integer, such as "abc", is
+    /// skipped without affecting the other one.
+    /// </summary>
+    private void SetNumbersFromHashtable(Hashtable hashArguments)
+    {
+        // -1 means "not yet resolved", so it must not replace a quantity that is already known.
+        if (TryGetOptionalNumber(hashArguments, "OPTIONAL:QUANTITY", out var number) && number != -1)
+        {
+            quantity = number;
+        }
+
+        if (TryGetOptionalNumber(hashArguments, "OPTIONAL:MAINTENANCEPLAN", out var plan))
+        {
+            maintenancePlan = plan;
+            maintenancePlanSupplied = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the table's text for the key, or currentValue when the key is missing or blank.
+    /// </summary>
+    private static string GetOptionalText(Hashtable hashArguments, string key, string currentValue)
+    {
+        var value = Convert.ToString(hashArguments[key]);
+        return string.IsNullOrEmpty(value) ? currentValue : value;
+    }
+
+    /// <summary>
+    /// Prefers the full name and otherwise joins the first and last names. The joined text is
+    /// trimmed, so "Ann" alone gives "Ann", and no name at all gives currentValue.
+    /// </summary>
+    private static string GetOptionalName(Hashtable hashArguments, string currentValue)
+    {
+        var fullName = GetOptionalText(hashArguments, "OPTIONAL:NAME", string.Empty);
+        if (fullName.Length == 0)
+        {
+            var firstName = GetOptionalText(hashArguments, "OPTIONAL:FIRSTNAME", string.Empty);
+            var lastName = GetOptionalText(hashArguments, "OPTIONAL:LASTNAME", string.Empty);
+            fullName = (firstName + " " + lastName).Trim();
+        }
+
+        return fullName.Length == 0 ? currentValue : fullName;
+    }
+
+    /// <summary>
+    /// Accepts both text and boxed numbers. Returns false when the key is missing or not an integer.
+    /// </summary>
+    private static bool TryGetOptionalNumber(Hashtable hashArguments, string key, out int number)
+    {
+        return int.TryParse(Convert.ToString(hashArguments[key]), out number);
     }
 
     /// <summary>
@@ -112,6 +193,7 @@
     /// The getters from here to CustomerPhone follow one order: a non-empty stored value wins, then
     /// the request field when an HTTP context exists, and otherwise the stored value as is, which
     /// may be null or empty. Request values are not cached, so each read queries the request again.
+    /// Values taken from a hashtable are stored values and therefore win over the request.
     /// </summary>
     public override string OrderID
     {
@@ -354,7 +436,8 @@
 
     /// <summary>
     /// -1 marks a quantity not yet resolved. Once a value is read from the request it is cached in
-    /// the field, so later reads skip the request.
+    /// the field, so later reads skip the request. A quantity taken from a hashtable is held in the
+    /// same field, so the request is not read at all.
     /// </summary>
     public override int Quantity
     {
@@ -393,13 +476,19 @@
     }
 
     /// <summary>
-    /// With an HTTP context, the request field alone decides the result and the stored
-    /// maintenancePlan is ignored. Without one, the stored value is returned.
+    /// A plan supplied through the OPTIONAL: hashtable key wins. Otherwise, with an HTTP context,
+    /// the request field alone decides the result and the stored maintenancePlan is ignored. Without
+    /// a context, the stored value is returned.
     /// </summary>
     public override int MaintenancePlan
     {
         get
         {
+            if (maintenancePlanSupplied)
+            {
+                return maintenancePlan;
+            }
+
             if (this.m_context != null)
             {
                 var result = 0;
